A pickup gives the player no notice that it is about to run out: it looks the same until it starts shrinking. Designers should be able to give a pickup an optional repeating visual cue during its last seconds. Pickups without one configured must behave as they do now.

checkTimeToLive has only one outcome today. Once Time.time passes timeExpire and hasExpired is still false, it sets the flag and starts scaleOut. Every earlier check does nothing, so the first sign of expiry is the expiry itself. The inspector fields offer a lifetime, a pickup effect, a sound and firePackage, but nothing that concerns the time just before the end.

The check already runs once a second, which is a good rhythm for a reminder, so I hang the cue on it and avoid a second timer. Pulsing the pickup's own scale is the other obvious route, but scaleOut works on that scale too, and a pickup collected in the middle of a pulse would need its size put back before reuse. A separate pooled effect placed at the pickup's position leaves nothing on the pickup to undo. Handing it back after one second matches the interval between checks, so cues follow one another without piling up.

Take timeExpire at 10 and a warning window of 3 seconds. A check at 6.02 does nothing under either version. At 8.02 the present condition is false and nothing happens; with an effect assigned, the new branch shows the cue because 8.02 is greater than 7. At 10.02 both versions set hasExpired and start scaleOut, and the cue is skipped because expiry is tested first. Later checks during the shrink return at once, so no cue appears over a vanishing pickup.

The effect reference is the on switch: left empty, as it will be on existing pickups, it keeps the branch from running, and the coin and health subclasses simply inherit the option. A window longer than the lifetime warns from the first check, which seems reasonable. A window under one second can fall between two checks and show nothing, so the field comment says so. A test should pin down the three times above, plus a pickup with no effect assigned.

@@ -14,6 +14,10 @@
 	public GameObject pickupEffect;
 	public AudioClip soundPickup;
 	public bool firePackage = true;
+	// Optional effect shown once a second during the last expireWarningTime seconds. Leave empty
+	// for no warning. A window shorter than one second can fall between two expiry checks.
+	public GameObject expireWarningEffect;
+	public float expireWarningTime = 3;
 	
 	protected float timeExpire;
 	protected bool hasExpired;
@@ -40,11 +44,25 @@
 	public void checkTimeToLive()
 	{		
 		// The check runs once a second, so expiry can land up to one second after timeExpire.
-		if (Time.time > timeExpire && !hasExpired)
+		if (hasExpired)
+			return;
+		
+		if (Time.time > timeExpire)
 		{
 			hasExpired = true;
 			StartCoroutine("scaleOut");
 		}
+		else if (expireWarningEffect != null && Time.time > timeExpire - expireWarningTime)
+		{
+			showExpireWarning();
+		}
+	}
+	
+	protected void showExpireWarning()
+	{
+		GameObject overlay = ObjectPoolMgr.instance.retrieveAutoObject(expireWarningEffect);
+		overlay.transform.position = myTransform.position;
+		ObjectPoolMgr.instance.returnObject(overlay, 1f);
 	}
 
 	protected IEnumerator scaleOut()
